Choosing Print from the product list's right-click menu, or pressing Alt+P, does nothing: no output and no message. Users who need the vendor-wise list on paper have no way to get it from this form.

Both routes should open a print preview from which the list can be printed. It should show the rows and visible columns as the grid currently has them, with a title, page number and column headings on every page, and a repeated vendor named only once per run on a page. If there is nothing to print, or no usable printer, the user should be told.

The form advertises printing in two ways. The menu item is wired to cmsmnuPrint_Click, and the comment at the top of the file says that both the context-menu Print item and Alt+P lead to PrintData. PrintData itself has an empty body, so the wiring is complete and the feature behind it is absent. The user gets silence, which is worse than an error, because it looks as though a job has gone to the printer.

Since the two entry points already meet in one public method, the work belongs in that method and in what it needs. I keep its name, its void return and its empty parameter list, so anything that already calls it still compiles. What such a caller does notice is that the call now shows a modal window or a message, where today it returns at once.

The first decision is what to print. The dataset is the tempting source, because it is a field and its first table holds every product. But the grid has a filter bar, and someone who has narrowed the list to a few products expects those on paper, in the column order on screen. So I read from dgVendorProd: its RowCount, its display columns in split 0, and each cell's formatted text through CellText. That should also carry over whatever the shared column settings do to captions, widths and visibility, without repeating any of it here.

The second decision is how to print. The grid component has its own print support, which would be shorter. I prefer the framework's PrintDocument because I want control over three things: the heading on every page, the fitting of columns to the paper, and the treatment of repeated vendors. System.Drawing.Printing needs no new dependency, and PrintPreviewDialog accepts the document directly. The only new import is for the generic list that holds the columns.

I go through a preview and not straight to the printer. Alt+P is easy to hit by accident and a vendor list can be long, so a preview lets the user see the page count and back out. It also shapes the state handling. The preview renders the document once, and its print button renders the same document again. The row position and page number therefore have to be reset in BeginPrint. If they were set only in PrintData, the real print would start where the preview ended, past the last row.

Columns are different from the position counters. They are gathered once per PrintData call, because the preview is modal and the grid cannot be rearranged beneath it. Gathering them early also lets PrintData see an empty set before any window opens. I skip hidden columns and columns with no width, and I add up the remaining widths in the same pass. A positive total is then guaranteed whenever at least one column is kept, so the scaling never divides by zero.

Scaling is proportional. Take three visible columns of 150, 250 and 100 pixels, a total of 500, and a printable width of 650. The factor is 1.3, and the printed columns take 195, 325 and 130, which fills the width exactly. A grid wider than the paper shrinks by the same rule, so no column falls off the right edge. The cost is that long text in a narrow column is cut with an ellipsis on a single line. I accept that, because wrapping would make row heights uneven and complicate paging, and the user can widen a column in the grid and print again.

The load handler sets Merge on the Vendor column to Restricted so that equal neighbours read as one cell. Paper should read the same way. I do not repeat the column name in the printing code; I ask whether the column has any merge setting at all. That keeps the load handler as the one place that decides it, and I extend the comment there to say that printing relies on it. With two merged columns side by side this simple test could blank a value in the second one under a different first value, but the form itself merges only Vendor.

For example, suppose the first three rows have vendors North, North and South. Today Print gives nothing for them. With the new behaviour the vendor column shows North, then an empty cell, then South, while the other columns print on all three lines. If the second row happens to start a new page, North is written again there, because the comparison with the row above is skipped for the first row of each page. A page that opens with a blank vendor would be useless once separated from the one before it.

Paging needs one safeguard. The obvious loop draws rows while there is room, but with extreme margins there may be no room even for one row below the headings. Such a loop would draw nothing, report more pages, and never finish. I draw first and test afterwards, so every page consumes at least one row and the job always ends. HasMorePages then depends only on whether printRow is still below RowCount.

There are two situations where a preview makes no sense. When the filter leaves no rows, or when PrintData is called before the grid is bound, the grid has nothing to offer and the user is told there are no products to print. When the machine has no usable printer, the preview dialog throws on opening because it checks the printer settings itself. I check PrinterSettings.IsValid beforehand and show a plain message. The row check comes first, since an empty list is the more useful thing to hear about.

The document is a component with a lifetime equal to the form's, so it is created alongside the menu item and has its two handlers attached in the same method. It is not constructed with the components container, so disposing that container does not reach it, and Dispose has to release it explicitly under the same disposing branch. The preview dialog, the bold heading font and the string format are short-lived, and each sits in a using block.

Some comments need to follow. The file header currently stops at saying that the two routes lead to PrintData, and it should say what happens next. The remark on the grid field should mention that the grid is also the source for printing, so that nobody later rebinds or hides it without thinking of the printed list. The title on each page and the document name both come from the form's caption, so there is no second copy of that text to keep in step.

Tests would mostly have to drive the print document with a preview controller. The cases I would pin down are a list that runs over a page boundary with one vendor on both sides of it, a filtered list that prints only the rows shown, and two renderings in a row that both begin at page 1 with the first row. A hidden column should be absent from the output, and an empty grid should produce the message and no preview. It still has to be checked against the real grid that RowCount and CellText follow the filter bar, which I expect because the filter probably acts on the bound view.

@@ -2,9 +2,10 @@
  * Shows a vendor-wise product list in a read-only hierarchical grid with a filter bar. When the
  * form loads, the service proxy fills the dataset, the grid binds to its first table, shared
  * column settings are applied, and Vendor cells are merged. Both the context-menu Print item and
- * Alt+P lead to PrintData.
+ * Alt+P lead to PrintData, which opens a print preview of the list as the grid shows it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -38,11 +39,25 @@
         private System.Data.DataSet dsVendor = new System.Data.DataSet();
         /// <summary>
         /// The only grid added to the form's Controls. AllowUpdate is false, so it is read-only,
-        /// and its right-click menu is cmcVendProdView.
+        /// and its right-click menu is cmcVendProdView. The printed list takes its rows, columns
+        /// and cell texts from here.
         /// </summary>
         private ZenroLor.BrironexTrueDbGrid dgVendorProd;
         private ZenroLor.BrironexContextMenuStrip cmcVendProdView;
         private System.Windows.Forms.ToolStripMenuItem cmsmnuPrint;
+        private System.Drawing.Printing.PrintDocument prdVendorProd;
+        /// <summary>
+        /// The visible grid columns, in display order, and the sum of their widths. Both are
+        /// collected again on each PrintData call.
+        /// </summary>
+        private List<C1DisplayColumn> printColumns = new List<C1DisplayColumn>();
+        private float printColumnsWidth;
+        /// <summary>
+        /// The next grid row to print and the number of the current page. Both are reset whenever
+        /// a rendering of the document begins.
+        /// </summary>
+        private int printRow;
+        private int printPageNumber;
 
 		#region Windows Form Designer generated code
 
@@ -56,6 +71,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // The print document is not held by the container.
+                if (prdVendorProd != null)
+                {
+                    prdVendorProd.Dispose();
                 }
             }
 
@@ -75,6 +95,7 @@
             this.dgVendorProd = new ZenroLor.BrironexTrueDbGrid();
             this.cmcVendProdView = new ZenroLor.BrironexContextMenuStrip(this.components);
             this.cmsmnuPrint = new System.Windows.Forms.ToolStripMenuItem();
+            this.prdVendorProd = new System.Drawing.Printing.PrintDocument();
             ((System.ComponentModel.ISupportInitialize)(this.c1TrueDBGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgVendorProd)).BeginInit();
             this.cmcVendProdView.SuspendLayout();
@@ -128,6 +149,11 @@
             this.cmsmnuPrint.Text = "Print";
             this.cmsmnuPrint.Click += new System.EventHandler(this.cmsmnuPrint_Click);
             // 
+            // prdVendorProd
+            // 
+            this.prdVendorProd.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.prdVendorProd_BeginPrint);
+            this.prdVendorProd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.prdVendorProd_PrintPage);
+            // 
             // frmVendProdView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -176,8 +202,58 @@
             dgVendorProd.SetDataBinding(dsVendor, dsVendor.Tables[0].TableName, true);
             UIGeneral.SetGridColProperties(dgVendorProd);
             // Set after binding because the Vendor display column only exists once the grid is
-            // bound.
+            // bound. Printing also reads this setting to leave out repeated vendors.
             dgVendorProd.Splits[0].DisplayColumns["Vendor"].Merge = C1.Win.C1TrueDBGrid.ColumnMergeEnum.Restricted;
+        }
+
+        /// <summary>
+        /// Runs once for the preview and again when the user prints from it, so each rendering
+        /// starts at the first row and page 1.
+        /// </summary>
+        private void prdVendorProd_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRow = 0;
+            printPageNumber = 0;
+        }
+
+        private void prdVendorProd_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF area = e.MarginBounds;
+            float top = area.Top;
+            printPageNumber++;
+
+            using (Font headFont = new Font(this.Font, FontStyle.Bold))
+            {
+                float lineHeight = headFont.GetHeight(e.Graphics) + 2F;
+
+                RectangleF titleLine = new RectangleF(area.Left, top, area.Width, lineHeight);
+                DrawPrintText(e.Graphics, this.Text, headFont, titleLine, StringAlignment.Near);
+                DrawPrintText(e.Graphics, "Page " + printPageNumber.ToString(), headFont, titleLine, StringAlignment.Far);
+                top += lineHeight * 2;
+
+                string[] captions = new string[printColumns.Count];
+                for (int i = 0; i < printColumns.Count; i++)
+                {
+                    captions[i] = printColumns[i].DataColumn.Caption;
+                }
+                DrawPrintRow(e.Graphics, captions, headFont, area, top, lineHeight);
+                top += lineHeight;
+                e.Graphics.DrawLine(Pens.Black, area.Left, top, area.Right, top);
+
+                // At least one row is printed on every page, so the job ends even if the margins
+                // leave no room below the headings.
+                bool firstOnPage = true;
+                do
+                {
+                    DrawPrintRow(e.Graphics, GetPrintTexts(printRow, firstOnPage), this.Font, area, top, lineHeight);
+                    top += lineHeight;
+                    printRow++;
+                    firstOnPage = false;
+                }
+                while (printRow < dgVendorProd.RowCount && top + lineHeight <= area.Bottom);
+            }
+
+            e.HasMorePages = printRow < dgVendorProd.RowCount;
         }
 
         /// <summary>
@@ -202,9 +278,102 @@
         }
         
         #endregion
+        #region Printing
+
+        /// <summary>
+        /// Opens a print preview of the rows and visible columns currently in the grid. Shows a
+        /// message instead when there is nothing to print or no usable printer.
+        /// </summary>
         public void PrintData()
         {
-
-        }
+            CollectPrintColumns();
+            if (printColumns.Count == 0 || dgVendorProd.RowCount == 0)
+            {
+                MessageBox.Show(this, "There are no products to print.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The preview dialog throws on opening when the printer settings are not valid.
+            if (!prdVendorProd.PrinterSettings.IsValid)
+            {
+                MessageBox.Show(this, "No printer is available.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            prdVendorProd.DocumentName = this.Text;
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                preview.Document = prdVendorProd;
+                preview.WindowState = FormWindowState.Maximized;
+                preview.ShowDialog(this);
+            }
+        }
+
+        private void CollectPrintColumns()
+        {
+            printColumns.Clear();
+            printColumnsWidth = 0F;
+            foreach (C1DisplayColumn column in dgVendorProd.Splits[0].DisplayColumns)
+            {
+                if (column.Visible && column.Width > 0)
+                {
+                    printColumns.Add(column);
+                    printColumnsWidth += column.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell texts of one grid row. In merged columns a text equal to the one in
+        /// the row above is left blank, except on the first row of a page.
+        /// </summary>
+        private string[] GetPrintTexts(int row, bool firstOnPage)
+        {
+            string[] texts = new string[printColumns.Count];
+            for (int i = 0; i < printColumns.Count; i++)
+            {
+                C1DisplayColumn column = printColumns[i];
+                texts[i] = column.DataColumn.CellText(row);
+                if (!firstOnPage && column.Merge != ColumnMergeEnum.None
+                    && texts[i] == column.DataColumn.CellText(row - 1))
+                {
+                    texts[i] = "";
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Draws one line of cells, with the grid column widths scaled to fill the printable width.
+        /// </summary>
+        private void DrawPrintRow(Graphics g, string[] texts, Font font, RectangleF area, float top, float lineHeight)
+        {
+            float scale = area.Width / printColumnsWidth;
+            float left = area.Left;
+            for (int i = 0; i < printColumns.Count; i++)
+            {
+                float width = printColumns[i].Width * scale;
+                StringAlignment alignment = StringAlignment.Near;
+                if (printColumns[i].Style.HorizontalAlignment == AlignHorzEnum.Far)
+                {
+                    alignment = StringAlignment.Far;
+                }
+                // The small gap keeps neighbouring columns apart. A zero width would mean no limit.
+                RectangleF cell = new RectangleF(left, top, Math.Max(1F, width - 4F), lineHeight);
+                DrawPrintText(g, texts[i], font, cell, alignment);
+                left += width;
+            }
+        }
+
+        private void DrawPrintText(Graphics g, string text, Font font, RectangleF cell, StringAlignment alignment)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = alignment;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, Brushes.Black, cell, format);
+            }
+        }
+
+        #endregion
 	}
 }
